Ground pieces and cloud groups loop only when they leave on the left. If the scroll is reversed so that they travel right, they slide off the far side and never return, leaving the strip empty. Make them loop in both directions so that a level can scroll backwards. Anything scrolling left must behave as it does today, including pieces launched well beyond the right edge.

After moving a piece, the IDLE case makes one position check: if pos.X is below -cellWidth, it adds the target width plus two cell widths. That closes the loop for leftward travel only. Velocity is recomputed each frame from parallaxSpeed and the global scroll speed, so a negative value in either one can turn the motion around. Nothing then stops pos.X from growing, and the piece is lost until the direction flips back and it has travelled the whole distance home. I have not checked whether any level uses a negative speed today; the point is that the loop should allow it.

Take a cellWidth of 100 and a target width of 800. A piece moving right that reaches 905 stays at 905 under the present check and keeps going. With a matching check on the right, the limit is 900 and the span is 1000, so 905 becomes -95 and the piece comes in again from the left. Moving left, -105 becomes 895 both now and afterwards.

The right-hand wrap has to subtract exactly the distance the left-hand one adds. Pieces forming a strip cross the limit at different moments, and they keep their spacing only if every crossing shifts them by the same span. Putting a piece at a fixed x such as -cellWidth would be simpler, but it would throw away the overshoot of that frame and slowly open gaps or overlaps between neighbours. I therefore compute the span once and use it for both directions, which also stops the two from drifting apart later.

The delicate case is a piece that starts beyond the right limit. Launch already places a piece one cell width past its start point, so a start point beyond the target width puts it outside the range at once. An unconditional right-hand check would pull such a piece across to the left on its first update and change existing layouts. Hence the check applies only while vel.X is greater than zero: a piece at 1400 moving left is left alone and scrolls in as before. I test vel.X instead of the two speeds because it is what has just moved the piece, so it should stay right for a subclass that works out its velocity differently. The left-hand check stays unconditional, as it is now.

The cloud groups and all the floor chunks inherit this update, so they gain the behaviour without changes of their own. The comment at the top describes leftward scrolling only and has to cover both directions. A test should pin the wrap on each side with its overshoot kept, a piece exactly on either limit staying put, the distant piece moving left untouched, and two pieces keeping their spacing modulo the span after a reversal.

@@ -1,9 +1,10 @@
 /*
- * Base for ground pieces that scroll left endlessly at their own parallax speed. LaunchInternal
- * places a piece one cell width past its start point and enters IDLE. Each Update recomputes
- * velocity from parallaxSpeed and the global scroll speed, moves the piece, wraps it to the right
- * once it is fully past the left edge, and advances the head bob. Draw renders one anim frame at
- * the rounded position.
+ * Base for ground pieces that scroll endlessly at their own parallax speed, normally to the left,
+ * or to the right when the scroll is reversed. LaunchInternal places a piece one cell width past
+ * its start point and enters IDLE. Each Update recomputes velocity from parallaxSpeed and the
+ * global scroll speed, moves the piece, wraps it to the opposite side once it has left the screen
+ * in its direction of travel, and advances the head bob. Draw renders one anim frame at the
+ * rounded position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -79,12 +80,22 @@
 
 				pos		+= vel * frameTime.GetStep();
 
-				// Example, with cellWidth c and target width W: x = -c - 5 becomes W + c - 5, just
-				// past the right edge, so the strip repeats with no gap.
+				// With cellWidth c and target width W, pieces loop between -c and W + c. Both wraps
+				// shift by that whole span, so pieces keep their spacing and the strip has no gap.
+				float rightLimit	= PorkGame.targetGraphicsWidth + cellWidth;
+				float loopWidth		= PorkGame.targetGraphicsWidth + ( 2.0f * cellWidth );
+
 				if ( pos.X < -cellWidth )
 				{
-					// loop back over to other side
-					pos.X		+= ( PorkGame.targetGraphicsWidth + ( 2.0f * cellWidth ) );
+					// loop back over to the right side: x = -c - 5 becomes W + c - 5
+					pos.X		+= loopWidth;
+				}
+				else if ( vel.X > 0.0f && pos.X > rightLimit )
+				{
+					// loop back over to the left side: x = W + c + 5 becomes -c + 5
+					// Only while moving right, so a piece launched further out than the limit
+					// still scrolls in from where it was placed.
+					pos.X		-= loopWidth;
 				}
 
 				UpdateHeadBob( frameTime );
